In the derby match up panel, the three roulette effects and the batter and pitcher match cards are all placed the same way: copied from a prefab, attached to a parent, then reset to zero position, no rotation and scale one. That sequence is written out in full five times, so a change to how these objects are attached has to be repeated five times, and a missed line would leave one object out of place. State the placement rule once and have all five objects follow it. Nothing on screen should change: same parents, transforms, creation order and active states.

The panel builds five objects that share one placement rule. `_effRoulette`, `_effRouletteFast` and `_effRouletteEnd` each come from a loaded prefab and go under `pitcherCardParent_`. The batter and pitcher match cards both come from `derbyUIRoot_.GetCardObjectBase` and go under `batterCardParent_` and `pitcherCardParent_`. In every case the code instantiates, assigns `parent`, then sets `localPosition` to zero, `localRotation` to identity and `localScale` to one. That is five statements written out five times, with only the target and the parent differing.

The weakness is that nothing ties the copies together. The comment above the effects says each has a reset local transform, but that only holds as long as each block keeps all its assignments. Assigning `parent` this way keeps the object's world placement, so Unity recalculates the local values, and the three assignments that follow are what put the object at the parent's origin. If a sixth object were added by copying a block and one line still named the previous object, the new one would sit at an offset that depends on where its parent happens to be. That is an easy mistake to make and a dull one to track down.

I put the sequence into one private method, `InstantiateAsChild`, which takes the prefab and the parent and returns the new object. Taking a prefab rather than a resource path matters here: the effects are loaded by path, but the match cards receive an object that is already in hand from `derbyUIRoot_`. A path-based method would serve only the effects and leave the two card copies alone. The loads therefore stay in the effect code and only the shared part moves.

I considered position and scale parameters so that the method could also serve the scrolling cards. The comment at the top of `CreateScrollCard` says those are scaled by `_cardScale` and placed at their own `_originalPos`, which is a different rule. With the parameters, five callers would pass zero and one every time just to accommodate the others, and the method would no longer express the one thing these objects have in common. I leave the scrolling cards as they are. I also keep the `parent` assignment rather than switching to another way of attaching, so the sequence of engine calls is the same as today.

Take the fast line effect. Today its prefab is instantiated, its parent becomes `pitcherCardParent_`, and it ends at local position (0, 0, 0), identity rotation and local scale (1, 1, 1). With the new method it receives the same parent and the same three values in the same order, even if its prefab was saved at, say, (5, 0, 0). It is still switched off after all the effects have been created, because the `SetActive(false)` calls that follow stay where they are.

The match cards need a little more care because their parents are scaled as well. For the pitcher card, the child is given local scale one, then `pitcherCardParent_.localScale` becomes `_cardScale`, and only then is the `CardObjectBase` component fetched. I keep that order for both cards and leave the parent scaling outside the method. Moving it inside would be wrong, since the effects share `pitcherCardParent_` and do not set its scale. The local in the match card code can now be declared with its first value, and resetting it to null between the two cards no longer serves any purpose.

Nothing outside the class should notice. `DerbyUIRoot` holds this panel in a public field, and the new method is private, so that field and the panel's public surface are unaffected. A missing prefab still fails at instantiation, now one call deeper in the stack.

A play mode test could pin this down by building the panel and checking that each of the five objects has the expected parent, zero local position, identity rotation and unit local scale. It should also check that both match card parents carry `_cardScale`, and that the effects start inactive. Giving the test prefabs a non-zero saved position would make it fail if the reset were ever lost.

@@ -468,29 +468,32 @@
             // Each of the three effects is instantiated under pitcherCardParent_ with a reset
             // local transform. Each stays inactive until InitMatchUpPanel switches it on.
             tempObj = ResourceLoader.Load<GameObject>("InGame_FX/InGame/Prefab/InGame_Card_Fusion_EF");
-            _effRoulette = Instantiate(tempObj) as GameObject;
-            _effRoulette.transform.parent = pitcherCardParent_;
-            _effRoulette.transform.localPosition = Vector3.zero;
-            _effRoulette.transform.localRotation = Quaternion.identity;
-            _effRoulette.transform.localScale = Vector3.one;
+            _effRoulette = InstantiateAsChild(tempObj, pitcherCardParent_);
 
             tempObj = ResourceLoader.Load<GameObject>("InGame_FX/InGame/Prefab/InGame_Card_Fusion_EF_FastLine");
-            _effRouletteFast = Instantiate(tempObj) as GameObject;
-            _effRouletteFast.transform.parent = pitcherCardParent_;
-            _effRouletteFast.transform.localPosition = Vector3.zero;
-            _effRouletteFast.transform.localRotation = Quaternion.identity;
-            _effRouletteFast.transform.localScale = Vector3.one;
+            _effRouletteFast = InstantiateAsChild(tempObj, pitcherCardParent_);
 
             tempObj = ResourceLoader.Load<GameObject>("InGame_FX/InGame/Prefab/InGame_Card_Fusion_End_EF");
-            _effRouletteEnd = Instantiate(tempObj) as GameObject;
-            _effRouletteEnd.transform.parent = pitcherCardParent_;
-            _effRouletteEnd.transform.localPosition = Vector3.zero;
-            _effRouletteEnd.transform.localRotation = Quaternion.identity;
-            _effRouletteEnd.transform.localScale = Vector3.one;
+            _effRouletteEnd = InstantiateAsChild(tempObj, pitcherCardParent_);
 
             _effRoulette.SetActive(false);        
             _effRouletteFast.SetActive(false);
             _effRouletteEnd.SetActive(false);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under the parent with a reset local transform: zero position,
+        /// no rotation and scale one.
+        /// </summary>
+        private GameObject InstantiateAsChild(GameObject prefab, Transform parent) {
+
+            GameObject instObj = Instantiate(prefab) as GameObject;
+            instObj.transform.parent = parent;
+            instObj.transform.localPosition = Vector3.zero;
+            instObj.transform.localRotation = Quaternion.identity;
+            instObj.transform.localScale = Vector3.one;
+
+            return instObj;
         }
 
         private void CreateScrollCard() {
@@ -576,23 +579,11 @@
             // Both match cards are instances of the same object from derbyUIRoot_. The parent
             // transforms carry the 1.4 scale, while the cards keep scale one.
             GameObject tempObj = derbyUIRoot_.GetCardObjectBase;
-            GameObject instObj = null;
-
-            instObj = Instantiate(tempObj) as GameObject;
-            instObj.transform.parent = batterCardParent_;
-            instObj.transform.localPosition = Vector3.zero;
-            instObj.transform.localRotation = Quaternion.identity;
-            instObj.transform.localScale = Vector3.one;
+            GameObject instObj = InstantiateAsChild(tempObj, batterCardParent_);
             batterCardParent_.localScale = _cardScale;
             _batterCardClass = instObj.GetComponent<CardObjectBase>();
 
-            instObj = null;
-            instObj = Instantiate(tempObj) as GameObject;
-
-            instObj.transform.parent = pitcherCardParent_;
-            instObj.transform.localPosition = Vector3.zero;
-            instObj.transform.localRotation = Quaternion.identity;
-            instObj.transform.localScale = Vector3.one;
+            instObj = InstantiateAsChild(tempObj, pitcherCardParent_);
             pitcherCardParent_.localScale = _cardScale;
             _pitcherCardClass = instObj.GetComponent<CardObjectBase>();
         }
